The rock's flight is described in two different ways. The arced flight stores its waypoints, while the straight flight stores only a bare point count, so the per-frame code has to ask which mode it is in before it knows where the rock is heading. The count also has to be kept in step with the waypoints by hand. Please make both modes describe their route the same way, with one source for where the route ends, and make the movement step easier to read. Flight, arrival, scaling and the bad-arc error must behave exactly as they do today.

The rock flies in one of two modes, chosen by directionFly. In the arced mode StartInit fills pathPosFly from Cannon.posFlyBullet, appends endPosFly, and stores the resulting size in the field count. In the straight mode it fills no path at all and just sets count to 2. So count means the length of an array in one mode and a number standing in for a route that is never written down in the other.

Update pays for that difference. Its first working line is a ternary: straight flight aims at endPosFly, arced flight aims at pathPosFly[targetIndex]. Then, when the rock has not yet arrived, a second test on directionFly is nested inside the else to choose how to move. Only the second choice is a real difference between the modes, because the straight flight translates at a fixed speed and the arc eases with Slerp. The first exists only because the straight mode left pathPosFly empty.

The direct cure is to let the straight mode write its route down as well: two points, startPosFly and endPosFly. With targetIndex starting at 1, pathPosFly[targetIndex] is then endPosFly, exactly what the ternary picks today, and the aim becomes one expression for both modes. The end of the route is simply pathPosFly.Length, so the count field has no job left. A local count is still useful while the arc is being extended, since both arrays are resized to it, but it need not outlive StartInit.

I considered pulling the arc building out into its own method, or splitting Update into one method per mode. Either would move more code while leaving the two descriptions of the route in place, and the arrival test, which both modes share, would end up duplicated or passed around. I also considered giving the straight flight a targetScale array, but it never changes its scale, so that array would be filled and never read. Sharing the waypoints alone is enough.

Numbers make the equivalence easy to check. Suppose posFlyBullet returns five points. Today count becomes 5, passes the test against 2, and is raised to 6 before the resize; afterwards the local count is 5 plus 1, both arrays are resized to 6, and the flight ends when targetIndex reaches a length of 6. If it returns one point, count is 1 today and the error branch runs; the length test sends it to the same branch, with the same message, Destroy and return. A null result gives 0 today, so it needs an explicit null test ahead of the length.

For the straight mode, take a start at (0,0,0) and a target at (3,0,0). At present the direction is endPosFly minus the position, (3,0,0), with a squared length of 9. From the two-point path, element 1 minus the position gives the same vector and the same 9. On arrival targetIndex goes from 1 to 2, which equals count today and equals the path length afterwards, so Explose runs on the same frame. The overshoot test on mgn_last still applies only when directionFly is set, since an arc changes target at every waypoint.

With the aim settled, the movement can be one flat chain: arrived, straight, arc. The return after Explose is then redundant, because nothing follows the chain in Update. I put the straight case first in StartInit too, so both methods read in the same order. The comment on targetIndex refers to count and has to refer to the path length instead. Nothing public changes: Battle still calls StartInit with a position, and speedFly, which is also set by name elsewhere in the program, keeps its name and meaning.

A test should pin down both modes. A straight flight should explode once, at the target, including when a long frame carries it past. An arc should visit its waypoints in order and finish on endPosFly, and an arc with fewer than two points should log the error and remove the rock without exploding.

@@ -19,9 +19,9 @@
 				Vector3[] targetScale,pathPosFly;
 				/// <summary>
 				/// targetIndex starts at 1 because index 0 is the start point. Flight ends when
-				/// targetIndex reaches count, and straight mode uses count 2.
+				/// targetIndex reaches the length of pathPosFly, which is 2 in straight mode.
 				/// </summary>
-				int targetIndex=1,count;
+				int targetIndex=1;
 				bool isStartUpdate;
 				public float speedFlyDirection = 15;
 				float mgn_;
@@ -72,27 +72,27 @@
 					gameObject.active = false;
 					startPosFly = battleDragon.current.posHead;
 					current.position = startPosFly;
-					if(!directionFly){
+					if(directionFly){
+							// A straight flight is a path of two points and keeps its scale.
+							pathPosFly = new Vector3[]{startPosFly,endPosFly};
+					}else{
 							pathPosFly = Cannon.posFlyBullet(current.position,endPosFly,ref targetScale,current.localScale);
-						 	count = pathPosFly!=null?pathPosFly.Length:0;
 						 	// An arc needs at least two points. With fewer, an error is logged and
 						 	// the rock is removed without exploding.
-						 	if(count<2){
+						 	if(pathPosFly==null||pathPosFly.Length<2){
 								Debug.LogError("Ошибка при инициализации полета скилла дракона RockToss");
 								Destroy(gameObject);
 								return;	
 							}
 							// One extra slot holds endPosFly so the arc ends exactly on the
 							// target. Its scale copies the previous last entry.
-							count ++;
+							int count = pathPosFly.Length+1;
 						    System.Array.Resize(ref pathPosFly,count);
 							pathPosFly[count-1] = endPosFly;
 						
 					        System.Array.Resize(ref targetScale,count);
 						    targetScale[count-1] = targetScale[count-2];
 					        current.localScale = targetScale[0];
-					}else{
-						count = 2;
 					}
 					
 					
@@ -105,28 +105,25 @@
 				}
 				void Update(){
 					if(!isStartUpdate)return;
-					direction = directionFly?(endPosFly - current.position):(pathPosFly[targetIndex] - current.position);
+					direction = pathPosFly[targetIndex] - current.position;
 					mgn_ = direction.sqrMagnitude;
 					// A waypoint counts as reached within a squared distance of 0.005 (about 0.07
 					// units). In straight mode a growing distance means the rock has overshot, and
 					// that also counts as arrival.
 					if(mgn_<0.005f||(directionFly&&mgn_>mgn_last)){
 						targetIndex ++;
-						if(targetIndex==count){
+						if(targetIndex==pathPosFly.Length){
 							isStartUpdate = false;
 							Explose();
-							return;	
 						}
-					}else{ 
-						if(!directionFly){
-							// Each frame closes only a fraction of the remaining gap, so the rock
-							// eases into each waypoint.
-							current.position = Vector3.Slerp(current.position,pathPosFly[targetIndex],Time.smoothDeltaTime*speedFly);
-							current.localScale = Vector3.Slerp(current.localScale,targetScale[targetIndex],Time.smoothDeltaTime*25);
-						}else{
-							current.Translate(direction.normalized*speedFlyDirection*Time.smoothDeltaTime);
-							mgn_last = mgn_;
-						}
+					}else if(directionFly){
+						current.Translate(direction.normalized*speedFlyDirection*Time.smoothDeltaTime);
+						mgn_last = mgn_;
+					}else{
+						// Each frame closes only a fraction of the remaining gap, so the rock
+						// eases into each waypoint.
+						current.position = Vector3.Slerp(current.position,pathPosFly[targetIndex],Time.smoothDeltaTime*speedFly);
+						current.localScale = Vector3.Slerp(current.localScale,targetScale[targetIndex],Time.smoothDeltaTime*25);
 					}
 				}
 }
